Once PlotArea Width or Height has been assigned, nothing short of touching the advanced double-underscore fields makes the element disappear from the chart XML again. Code that reuses or edits a loaded chart needs a supported way to drop an explicit width or height.

Width and Height follow the Specified pattern. Each float field is paired with __WidthSpecified or __HeightSpecified, and the public setter always sets that flag to true. That is how Width = 400 gets a Width element of 400, and how Width = 0 still writes a Width element of 0. Nothing on the public surface ever sets the flag back to false. The only way to drop the element is to write the EditorBrowsable-Advanced fields directly, which the class otherwise hides from callers. The XmlSerializer probably sets the flag to true whenever a parsed document contains the element too. So a chart loaded from XML keeps its size for good.

The setter could treat some value, such as 0 or NaN, as meaning "unset". That would break the documented rule that Width = 0 writes a Width element of 0. Turning the properties into nullable floats would change the public types and the serialized members, and the serializer depends on the serialized members. Instead I want a separate reset for each dimension, kept next to its property. Each reset clears the Specified flag and also puts the field back to 0, so that after a reset the getter returns what it would return for a PlotArea that was never sized.

Take Width = 400 and Height = 300, followed by a reset of the width. Today nothing can drop the width, so both elements are written. With the reset in place, only a Height element of 300 is written, and reading Width returns 0. Resetting a dimension that was never set leaves it as it was: the flag stays false and the field stays 0. A later assignment through the setter marks the dimension for output again as usual. Width and Height must stay independent, so resetting one must never touch the other's flag.

The Height summary says the setter flags Height. I will extend that sentence to name the reset, so it describes both ways the flag changes. Tests should serialize a PlotArea after set-then-reset and check that no Width or Height element appears. They should also round-trip XML that contains Width, reset it, and confirm that the element is gone.

@@ -86,7 +86,17 @@
 			}
 		}
 		/// <summary>
-		/// Height mirrors Width: a float paired with __HeightSpecified and flagged by its setter.
+		/// Undoes any assignment through Width, including one made by deserialization: the field
+		/// returns to 0 and no Width element is written until Width is assigned again.
+		/// </summary>
+		public void ResetWidth()
+		{
+			this.__Width = 0;
+			this.__WidthSpecified = false;
+		}
+		/// <summary>
+		/// Height mirrors Width: a float paired with __HeightSpecified, flagged by its setter and
+		/// cleared by ResetHeight.
 		/// </summary>
 		[System.Xml.Serialization.XmlElement(ElementName = "Height", IsNullable = false, Form = System.Xml.Schema.XmlSchemaForm.Qualified, DataType = "float")]
 		[EditorBrowsable(EditorBrowsableState.Advanced)]
@@ -106,6 +116,14 @@
 				this.__Height = value;
 				this.__HeightSpecified = true;
 			}
+		}
+		/// <summary>
+		/// Undoes any assignment through Height; Width is left as it is.
+		/// </summary>
+		public void ResetHeight()
+		{
+			this.__Height = 0;
+			this.__HeightSpecified = false;
 		}
 
 		/// <summary>
